The HT0045 calculation recognises old-law labels in C1 only when they carry the years 26 or 27. A row labelled "平(28)旧45条第2項" gets category code 0, its year column stays empty and its C2 text lands in none of the four columns, with no sign that anything went wrong. Please accept old-law labels of both provisions for any two-digit 平 year, with the year carried through to C41 or C42. Labels that work today must give the same results, and anything else must still give code 0 and empty text.

The category code in C32 comes from a switch on the exact text of C1. The two current provisions, "45条第2項" and "68条の27第2項", give 1 and 2. Their old-law forms give 3 and 4, but only as four literal strings: 27 and 26 for the one provision, 27 and 26 for the other. Everything else falls to the default and gets 0.

The cost of that default is larger than one wrong code. C33 and C34 copy C2 only when C32 is 1 or 2, and C39 and C40 copy it only when C32 is 3 or 4. With code 0 all four columns are empty strings, so whatever stands in C2 disappears from this part of the row. Nothing throws, so the gap is easy to miss.

The year is handled separately from the code. Two further switches on the same C1 text fill C41 for the first provision and C42 for the second, again by literal labels. So the knowledge that an old-law label is 平, a year in brackets, 旧 and then a provision is never stated anywhere; it is only implied by eight case labels spread over three switches.

The smallest step would be to add "平(28)" beside the others. That means two more labels in the first switch and one in each of the other two, for every year, and a year added to the first switch but forgotten in a later one would give a code of 3 with a blank year. The labels differ only in their number, so I prefer to describe the shape once and read the number out of it.

I therefore want a single private method, ClassifyProvision, that takes the label and returns the code, with the year as an out parameter. One call per row sets C32 and leaves oldLawYear ready for C41 and C42. Because both come from the same match, a code of 3 or 4 always has a year, and codes 0, 1 and 2 always have an empty one.

Inside it, the two current provisions stay a plain switch, since they are exact strings with nothing to extract. Only when neither fits does the regular expression OldLawLabel run. The provision texts become the constants Provision45 and Provision68, used both in the switch and to build the pattern, so the current and old forms cannot drift apart in spelling. Neither text contains a character that is special in a pattern, so they can be joined in without escaping.

The pattern has to be as strict as the string comparison it takes over from. It is anchored at both ends, and at the end I use \z because $ would also accept a label followed by a line feed, which gives 0 now. I write [0-9] and not \d because in .NET \d also matches full-width digits. Those are not accepted at present, and letting them through would put a differently shaped number in the year column.

I keep the year to exactly two digits, as in the labels already handled. I do not check whether the number is a sensible 平 year, so "平(99)旧45条第2項" would be classified as old law with "99". C1 probably comes from a fixed set of choices, in which case such a value does not arise, and an invented range would only be another limit to maintain. Another era is a different matter: C41 and C42 hold the number alone, so a label that begins with something other than 平 would lose its era on the way. Those labels keep giving 0.

Take C1 as "平(28)旧45条第2項" and C2 as "12". Under the present lines C32 is 0, C41 and C42 are empty, and C33, C34, C39 and C40 are empty too, so the "12" is nowhere. Under the new lines the match yields "28" and the first provision, so C32 is 3, C41 is "28", C42 is empty and C39 receives "12".

Now take a label that already works, "平(26)旧68条の27第2項". At present C32 is 4, C42 is "26" and C41 is empty. With the new method the switch does not fit, the pattern yields "26" and the second provision, and the result is again 4, "26" and empty. An empty C1 fits neither the switch nor the pattern and still ends at 0 with an empty year, as it does through the defaults today.

The order within the row matters a little. C41 and C42 now depend on C32 and not on C1 directly, so they have to be set after it. They already are, and the comment above C33 explains that reading C32 back inside BeginEdit returns the proposed value. I use the same (int)r["C32"] test that the neighbouring columns use, which makes C39 to C42 read as one group.

What a user of the calculation will notice is limited to rows whose old-law label carries a year other than 26 or 27: they go from code 0 and blanks to code 3 or 4 with a year and the C2 text. Whatever reads C32, C41 and C42 afterwards most likely just shows them, but it is worth checking that nothing there assumes only 26 or 27. The class is created with new CalculateHT0045() and no arguments, and that keeps working because I only add private static members. The header comment should also say which labels are accepted, since "unlisted" no longer describes the rule.

A test should pin the six labels handled now with their codes and years, then a new year such as 28 for both provisions, checking that C2 reaches C39 or C40. On the rejecting side it should cover an empty label, a one-digit year, full-width digits, a trailing line feed, a different era and an old-law prefix with an unknown provision, all giving 0 with C41 and C42 empty.

@@ -2,10 +2,12 @@
  * Derives columns for each HT00451 row, then computes the form totals and ratios once all rows are
  * done. Per row, it sets three 4-or-0 flags and a rate amount from C20 and the percentage in C21.
  * It also sets a category code in C32 from C1, which routes C2 into one of four text columns, plus
- * codes from C21, C23, C24 and C25. Unlisted labels give code 0 and empty text.
+ * codes from C21, C23, C24 and C25. Old-law labels in C1 are accepted for any two-digit 平 year.
+ * Labels that are not recognised give code 0 and empty text.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hojin29{
@@ -13,6 +15,16 @@
 	/// CalculateHT0045 の概要の説明です。
 	/// </summary>
 	class CalculateHT0045 : ICalculate{
+		// The two provisions that C1 can name.
+		private const string Provision45 = "45条第2項";
+		private const string Provision68 = "68条の27第2項";
+
+		// An old-law label is "平(NN)旧" followed by one of the provisions. Group 1 is the year NN
+		// and group 2 the provision. \z is used because $ would also accept a trailing line feed,
+		// and [0-9] because \d would also accept full-width digits.
+		private static readonly Regex OldLawLabel = new Regex(
+			@"^平\(([0-9]{2})\)旧(" + Provision45 + "|" + Provision68 + @")\z");
+
 		#region ICalculate メンバ
 
 		public string FormName{
@@ -37,53 +49,18 @@
 					r["C26"] = ((int)r["C27"] == 0) ? 0 : 4;
 
 					string c1 = r["C1"].ToString();
-					switch(c1) {
-						case "45条第2項":
-							r["C32"] = 1;
-							break;
-						case "68条の27第2項":
-							r["C32"] = 2;
-							break;
-						case "平(27)旧45条第2項":case "平(26)旧45条第2項":
-							r["C32"] = 3;
-							break;
-						case "平(27)旧68条の27第2項":case "平(26)旧68条の27第2項":
-							r["C32"] = 4;
-							break;
-						default:
-							r["C32"] = 0;
-							break;
-					}
+					string oldLawYear;
+					r["C32"] = ClassifyProvision(c1, out oldLawYear);
 
 					// C32 is read back after being set above. Inside BeginEdit the row indexer
 					// returns this proposed value, so the copies follow the new code.
 					r["C33"] = ((int)r["C32"] == 1) ? r["C2"].ToString() : "";
 					r["C34"] = ((int)r["C32"] == 2) ? r["C2"].ToString() : "";
 
-					// C41 and C42 hold the number from an old label's prefix. For example,
+					// C41 and C42 hold the year from an old-law label's prefix. For example,
 					// "平(26)旧45条第2項" gives code 3 and "26" in C41.
-					switch(c1) {
-						case "平(27)旧45条第2項":
-							r["C41"] = "27";
-							break;
-						case "平(26)旧45条第2項":
-							r["C41"] = "26";
-							break;
-						default:
-							r["C41"] = "";
-							break;
-					}
-					switch(c1) {
-						case "平(27)旧68条の27第2項":
-							r["C42"] = "27";
-							break;
-						case "平(26)旧68条の27第2項":
-							r["C42"] = "26";
-							break;
-						default:
-							r["C42"] = "";
-							break;
-					}
+					r["C41"] = ((int)r["C32"] == 3) ? oldLawYear : "";
+					r["C42"] = ((int)r["C32"] == 4) ? oldLawYear : "";
 					r["C39"] = ((int)r["C32"] == 3) ? r["C2"].ToString() : "";
 					r["C40"] = ((int)r["C32"] == 4) ? r["C2"].ToString() : "";
 
@@ -133,5 +110,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives the category code for a C1 label: 1 and 2 for the current provisions, 3 and 4 for
+		/// their old-law forms, and 0 for any other text.
+		/// </summary>
+		/// <param name="label">The text of C1.</param>
+		/// <param name="oldLawYear">The two-digit year for codes 3 and 4, otherwise empty.</param>
+		private static int ClassifyProvision(string label, out string oldLawYear) {
+			oldLawYear = "";
+			switch(label) {
+				case Provision45:
+					return 1;
+				case Provision68:
+					return 2;
+			}
+
+			Match m = OldLawLabel.Match(label);
+			if(!m.Success) {
+				return 0;
+			}
+			oldLawYear = m.Groups[1].Value;
+			return (m.Groups[2].Value == Provision45) ? 3 : 4;
+		}
 	}
 }
